Every step of the quest interface only moves on with a mouse or touch click: the intro pages, each dialogue line, the reward panel and the briefing's Ok button. Players on keyboard, or anyone reading through a long dialogue chain, have to aim at a small Next button for every line. I want Return, keypad Enter or Space to do what the on-screen button of the visible quest panel does. It should advance exactly one step per press and never fire twice together with the UI's own submit handling. Code should also be able to turn this off.

The window drives its chain of panels only through button listeners wired in Init. Briefing Ok goes to OnQuestOk, reward Ok to OnRewardOk, dialogue Next to OnNextQuest, and intro Next to an inline lambda that plays the click sound and calls OnNextIntro(currIntro += 1). Nothing in the class reads the keyboard. Working through the intro, a dialogue chain and a reward therefore takes one pointer click per step.

I want a per-frame check that, when a confirm key goes down, calls the same handler the visible panel's button would call. The handlers already hold all the logic: sound, panel switching, the IsQuest flag, pausing and questIndex movement. So the key path should call them directly and not copy any of their work. The intro lambda is the one case with no named handler, so I am moving its body into a private OnIntroNext. Both the listener and the key path can then share it. The comment about the increment order moves with it, and it now says the third click or key press passes 3.

Which panel reacts follows the activeSelf of the four panel objects, checked in an else-if chain: intro, then dialogue, then reward, then briefing. Only one branch runs per frame, and this matters. On intro page 2, a press calls OnIntroNext, currIntro becomes 3, OnNextIntro hides the intro and OpenQuestWindow shows the briefing in the same call. Because the chain is else-if, the same key-down does not also fall through to OnQuestOk. The player has to press again to accept. The same holds when OnNextQuest switches from dialogue to reward or to a new briefing.

A concrete run: the tutorial intro opens on page 0. Today a Return press does nothing. With the new lines, and nothing selected in the UI, it plays the click and shows Intro(1). Another example is a non-tutorial chain whose entry has 3 dialogues, sitting at index 1. A press calls OnNextQuest, which sees Count 3 > 2 and opens dialogue index 2. The next press finds 3 > 3 false and advances questIndex, as a click would.

There is one real hazard. Unity's EventSystem probably maps Return and Space to its Submit action. A Button that the player clicked earlier stays selected, so Submit would call its onClick on the same key press, and the window would advance two steps. Skipping keys entirely whenever anything is selected would be too blunt. The buttons here usually sit on panels that have just been hidden. For example, after the reward Ok click the reward panel is off and the dialogue panel is on. Button.OnSubmit probably ignores inactive objects, so the EventSystem does nothing and the window has to act. My check therefore defers only when the current selection is active in the hierarchy and carries a Button. That button will take the submit itself. This needs a using for UnityEngine.EventSystems, and it checks EventSystem.current for null because a scene may lack one.

The keys live in a static readonly KeyCode array: Return, KeypadEnter and Space. A small loop tests GetKeyDown on each. I use GetKeyDown and not GetKey so that holding a key does not race through the chain. Pausing is probably done through the time scale. Update still runs and input still registers while the tutorial intro has the game paused, which is exactly when the intro needs the keys.

For the off switch I add a public bool auto-property that defaults to true. A caller such as a settings screen or a cutscene can then suppress the keys without touching the panels. It is a property and not a serialized field because the window is set up in code through Init. Existing callers register the window and call UpdateQuestProgress. Neither behaviour changes, and no button listener changes except that the intro one now calls a named method with the same body.

Some edge cases. Update only runs while the window's GameObject is active, so a closed Quest window probably ignores keys as it should. Init is probably called right after the window is created, before its first frame, so the panel fields are set by the time Update reads them. The tutorial panel turned on by OnQuestOk is not one of the four panels, so a press there does nothing. That matches the absence of a confirm button for it in this class.

The header comment gains a sentence stating that confirm keys act like the visible panel's button. A test should pin down several things. One press advances exactly one step, including the intro-to-briefing and dialogue-to-reward transitions. Nothing happens when the property is false. With an active, selected Button, the window leaves the key to the EventSystem, while a selected but hidden button does not block it. The intro still closes after three presses from page 0.

@@ -6,10 +6,13 @@
  * the dialogues and reward that follow quest N are read from quest entry N+1, and OnNextQuest
  * advances questIndex only once those dialogues run out. The character's IsQuest flag is set when
  * a dialogue opens and cleared when the player confirms a quest or the dialogue chain ends.
+ * While a panel is on screen, Return, keypad Enter or Space acts like that panel's button, one
+ * step per press, unless keyboard confirm is turned off.
  */
 using AssetBundles;
 using ZenlaZo;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Window_Quest : WindowBase
@@ -51,6 +54,15 @@
     /// on exactly one of them.
     /// </summary>
     private GameObject[] dialogueIcons = new GameObject[2];
+    /// <summary>
+    /// Keys that act like the button of the panel on screen.
+    /// </summary>
+    private static readonly KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+    /// <summary>
+    /// When false, the confirm keys are ignored and only the buttons advance the quest chain.
+    /// </summary>
+    public bool KeyboardConfirm { get; set; } = true;
 
     public override void Init(Transform parent)
     {
@@ -99,13 +111,7 @@
         FindChildByTreePath(questWindow.transform, "Ok").GetComponent<Button>().onClick.AddListener(() => OnQuestOk());
         FindChildByTreePath(questReward.transform, "Ok").GetComponent<Button>().onClick.AddListener(() => OnRewardOk());
         FindChildByTreePath(questDialogue.transform, "BG", "Next").GetComponent<Button>().onClick.AddListener(() => OnNextQuest());
-        FindChildByTreePath(questIntro.transform, "Next").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            SoundManager.Instance.PlayFX("Click");
-            // currIntro is incremented before the call, so from page 0 the third click passes 3
-            // and closes the intro.
-            OnNextIntro(currIntro += 1);
-        });
+        FindChildByTreePath(questIntro.transform, "Next").GetComponent<Button>().onClick.AddListener(() => OnIntroNext());
 
         // Runs last because it writes to the Text fields found above and then calls
         // UpdateQuestProgress, which reads GameData.Quests at questIndex, still 0 here.
@@ -121,6 +127,53 @@
         tQuestComplete.text = Localize_Quest.QuestComplete();
 
         UpdateQuestProgress();
+    }
+
+    // Confirm keys act on the panel on screen; the else-if chain runs one handler per frame, so a
+    // press that opens the next panel does not also confirm it.
+    private void Update()
+    {
+        if (!KeyboardConfirm || !IsConfirmPressed() || IsButtonSelected())
+        {
+            return;
+        }
+
+        if (questIntro.activeSelf)
+        {
+            OnIntroNext();
+        }
+        else if (questDialogue.activeSelf)
+        {
+            OnNextQuest();
+        }
+        else if (questReward.activeSelf)
+        {
+            OnRewardOk();
+        }
+        else if (questWindow.activeSelf)
+        {
+            OnQuestOk();
+        }
+    }
+
+    private bool IsConfirmPressed()
+    {
+        for (int i = 0; i < confirmKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(confirmKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // An active, selected button already receives the key as a UI submit, so the window leaves it
+    // to the EventSystem rather than advancing twice.
+    private bool IsButtonSelected()
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        return selected != null && selected.activeInHierarchy && selected.GetComponent<Button>() != null;
     }
 
     public override void OpenWindow()
@@ -292,6 +345,14 @@
 
     //--------------------------------- 버튼 이벤트 ---------------------------------
     #region Button Event
+    private void OnIntroNext()
+    {
+        SoundManager.Instance.PlayFX("Click");
+        // currIntro is incremented before the call, so from page 0 the third click or key press
+        // passes 3 and closes the intro.
+        OnNextIntro(currIntro += 1);
+    }
+
     private void OnQuestOk()
     {
         SoundManager.Instance.PlayFX("Quest", 0.35f);
